Reading a room-table result always gives every table in it. When a result covers several rooms, whoever wants the tables of just one room has to sort through the whole collection afterwards. Let callers ask for only the tables of a given room, in the order the result has them. Loading without a room should keep returning everything, so current callers are unaffected.

LoadCollection today takes a DataTable and nothing else, and it builds one RoomTable per row in table order. The room each table belongs to is read along the way, since Load assigns RoomID from its own column, but nothing at the collection level uses it. A result that mixes rooms therefore comes back as one flat collection, and picking out one room is left to the caller.

I want a second LoadCollection that also takes a roomID and adds a table only when its RoomID equals that value. RoomTableManager calls LoadCollection with just the data table and Load with just a row, and both calls keep binding to the methods they use now. A default value on the existing method would need some number to mean "all rooms", and 0 is a poor choice because it is what Load passes to ParseInteger as the second argument for RoomID. A separate overload needs no such special number. I also prefer comparing after Load over reading the RoomID cell directly in the loop: the column position stays in one place, and the comparison uses exactly the value the caller will find on the returned object.

Take a table with three rows whose RoomID cells are 3, 5 and 3. The present method returns three tables for it, and that stays so. Asking for room 3 gives two, from the first and third rows, in that order. Asking for room 8 gives an empty collection, not null. A null table also gives an empty collection, because reading Rows happens inside the try block, which matches what the summary of the existing method promises.

The awkward case is a row that Load cannot read in full. Load swallows the exception and still returns a RoomTable, so a row that throws before RoomID is assigned carries whatever RoomID a new RoomTable starts with, probably 0. In the full collection such a table is still present. With a real room asked for it drops out, which seems right, since its room is unknown. A row that throws after RoomID has been assigned still matches its room and is kept, half filled, just as it would be today. Asking for room 0 may pick up unreadable rows; I accept that, as 0 is probably never a real room. This dependence on where RoomID is assigned is easy to break unknowingly, so I note it beside that assignment as well as in the summary.

Tests should pin down the mixed-room table above, with both the count and the order, the room that has no rows, and the null table. One more should use a row with too few columns to reach RoomID and check that it is absent for a real room but still present when no room is given. The opening comment of the file describes LoadCollection as gathering all rows, so it should mention the one-room form too.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of a room-table query to a RoomTable by fixed column positions 0 to 21, one
- * property per column. LoadCollection gathers a DataTable's rows into a RoomTableCollection.
+ * property per column. LoadCollection gathers a DataTable's rows into a RoomTableCollection,
+ * either all of them or only those of one room.
  * Booleans, integers and the name pass through DataHelper's ParseBoolean, ParseInteger and
  * ParseString, and the calls run in column order inside one try block.
  */
@@ -72,6 +73,8 @@
                 roomTable.PlayerWaiting = DataHelper.ParseBoolean(dataRow.ItemArray[PlayerWaitingIndex], false);
                 // RoomID is assigned as a plain property here. The RoomTableID at 16 goes through
                 // UpdateIdentity instead, the same call RoomReader uses for a room's RoomID.
+                // The one-room LoadCollection compares this RoomID. A row that throws before this
+                // line is compared by the RoomID the new RoomTable gave it.
                 roomTable.RoomID = DataHelper.ParseInteger(dataRow.ItemArray[RoomIDIndex], 0);
                 roomTable.UpdateIdentity(DataHelper.ParseInteger(dataRow.ItemArray[RoomTableIDIndex], 0));
                 roomTable.SeatOpen = DataHelper.ParseBoolean(dataRow.ItemArray[SeatOpenIndex], false);
@@ -83,6 +86,35 @@
             catch {}
 
             return roomTable;
+        }
+
+
+        /// <summary>
+        /// Builds one RoomTable for each row that belongs to the given room, in table order. Rows
+        /// are compared by the RoomID that Load gives them, so a row that fails before its RoomID
+        /// is read is left out, unless roomID equals the value a new RoomTable starts with. A null
+        /// table yields an empty collection, and an exception during the loop keeps the tables
+        /// added before it.
+        /// </summary>
+        public static ObjectLibrary.BusinessObjects.RoomTableCollection LoadCollection(DataTable dataTable, int roomID)
+        {
+            ObjectLibrary.BusinessObjects.RoomTableCollection roomTables = new ObjectLibrary.BusinessObjects.RoomTableCollection();
+
+            try
+            {
+                foreach (DataRow dataRow in dataTable.Rows)
+                {
+                    ObjectLibrary.BusinessObjects.RoomTable roomTable = Load(dataRow);
+
+                    if (roomTable.RoomID == roomID)
+                    {
+                        roomTables.Add(roomTable);
+                    }
+                }
+            }
+            catch {}
+
+            return roomTables;
         }
 
 
